Scripts that drive the host have no way to wait for the game to reach a state. After `mission` or a `send`, a script has to guess a `frames` count and hope the result screen or dialog is up by then. If the guess is too short, later commands act on the wrong screen; if too long, runs are slow. And `wait` is not a command today, so it is silently ignored.

I want a command that runs frames until an active label shows a given text, or until no label shows it any more, with a frame limit. It should print how long that took, or that it timed out.

Today `Run` knows two ways to move time forward. `frames N` runs a fixed number of frames. Other commands such as `key`, `drag`, `pause` and `send` run one or a few frames of their own. Nothing ties how far time moves to what the game shows. The only way to see the screen is `show`. It prints every active `UILabel` whose text is not empty, but a script cannot act on that output; it can only log it. A word the switch does not know, such as `wait`, matches no case, so `Run` returns true and nothing happens. A script using it would carry on as if it had waited.

The host is driven one line at a time, from standard input in `Main` and from the test suite, which calls `Program.Run(command)` for each command. For both, "advance until the victory label appears, but no more than 600 frames" is much sturdier than a hand-tuned `frames 600`. It also ends as soon as the state is reached, so it is faster when the game is quick.

I add `wait N TEXT`. It checks the active labels, and as long as none contains `TEXT` it runs one `Engine.Frame()` and checks again, up to `N` frames. `wait N not TEXT` is the reverse. It waits until no active label contains the text, which suits loading or "connecting" labels that must go away before the next step. The command always prints one line. On success it says `Waited K frames`, followed by the label that matched (name and text) when there is one. On timeout it says `Timed out after K frames:`, followed by either `no label shows TEXT` or the label still in the way. That keeps logs readable and lets a test assert on the output. `wait 0 TEXT` does no frames at all, so it works as a check of the current screen.

The label lookup that `show` does inline becomes a small helper, `Labels()`. It keeps the same filter, `label.text != ""`, over `UnityEngine.Object.FindObjectsOfType<UILabel>()`. Both `show` and the new matching step use it, so "what is on screen" means one thing everywhere. `show`'s output does not change: the same labels, the same `name: text` lines, in the same order. A second helper, `Showing(text)`, returns the first of those labels whose text contains the wanted text, or null. It guards against a null `text`, since the `!= ""` filter lets a null through and `Contains` on it would throw.

I thought about matching on object names through `Engine.Find` instead. But the doc comment on `send` says a click reaches an object "active or not", so `Find` probably also finds inactive objects. Then it cannot tell whether a panel is actually up. Label text from `FindObjectsOfType`, which `show` already treats as the active labels, is what a person reading the screen would go by. I also thought about exact matching, but substring matching is more forgiving of labels that add counts or punctuation, like "Victory!" or "Gold: 120".

Parsing follows the existing split: `line.Split(' ', 4, ...)` gives at most four words, and the last one keeps its inner spaces. For the plain form, the text is `string.Join(" ", w.Skip(2))`, as `type` builds it, so multi-word texts work. The `not` form is used only when there are exactly four words and the third is `not`. This means `wait 5 not` on its own waits for the literal text "not" rather than misreading it. `wait 10`, with no text, would match any label through `Contains("")`, which is useless. So it prints `No text to wait for` and moves no frames. A negative limit runs no frames and reports at once. Cases in a C# switch share one declaration space, so the new locals (`limit`, `waited`, `absent`, `text`, `shown`) must not clash with `from`, `input`, `target`, `arg`, `n` and `b`. They don't.

Here is an example. Suppose the script sends `wait 100 Victory`, and a label named `Title` gets the text "Victory" on the twelfth frame. Today nothing happens and no frame runs. With the change, the loop runs twelve frames and prints `Waited 12 frames: Title: Victory`. If that label never appears, it runs all 100 frames and prints `Timed out after 100 frames: no label shows Victory`. For `wait 50 not Loading`, when a label `Status` says "Loading..." and stops after 3 frames, it prints `Waited 3 frames`.

The comment on `Run` lists every command, so the new one goes into that list, with its `not` form and what `N` means. Nothing else in the file needs to change. `Main` still boots with its fixed 300 frames, and existing scripts behave as before.

A test should cover both directions and the timeout. One case sends a command that brings up a known label, then checks that `wait` reports success within its limit and leaves the game in that state. `wait 0` with a text that is surely absent should time out after 0 frames. `wait 0 not` with the same text should succeed at once. `show` output should match what it printed before.

@@ -27,7 +27,8 @@
 	/// send OBJECT METHOD [ARG: an object's name, int, bool or text] (a click on OBJECT, active or not) |
 	/// key KEYCODE | drag DX DY (a finger on the left half) | pause | resume (the app) |
 	/// type OBJECT TEXT (into an input's label) | mission ID (start battle ID from the map) |
-	/// frames N | show (the active labels) | quit.
+	/// frames N | wait N [not] TEXT (frames until an active label shows TEXT, or with not until none does,
+	/// at most N; wait 0 only checks) | show (the active labels) | quit.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -43,10 +44,30 @@
 		case "frames":
 			Engine.Frames(int.Parse(w[1]));
 			break;
+		case "wait":
+			if (w.Length < 3)
+			{
+				Console.WriteLine("No text to wait for");
+				break;
+			}
+			int limit = int.Parse(w[1]), waited = 0;
+			bool absent = w.Length == 4 && w[2] == "not";
+			string text = absent ? w[3] : string.Join(" ", w.Skip(2));
+			UILabel shown = Showing(text);
+			while ((shown == null) != absent && waited < limit)
+			{
+				Engine.Frame();
+				waited++;
+				shown = Showing(text);
+			}
+			if ((shown == null) != absent)
+				Console.WriteLine("Timed out after " + waited + " frames: " + (absent ? shown.name + ": " + shown.text : "no label shows " + text));
+			else
+				Console.WriteLine("Waited " + waited + " frames" + (shown != null ? ": " + shown.name + ": " + shown.text : ""));
+			break;
 		case "show":
-			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-				if (label.text != "")
-					Console.WriteLine(label.name + ": " + label.text);
+			foreach (UILabel label in Labels())
+				Console.WriteLine(label.name + ": " + label.text);
 			break;
 		case "key":
 			Input.PressKey(Enum.Parse<KeyCode>(w[1]));
@@ -85,6 +106,18 @@
 		return true;
 	}
 
+	/// <summary>The active labels with text, as show prints them.</summary>
+	static UILabel[] Labels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(label => label.text != "").ToArray();
+	}
+
+	/// <summary>The first active label whose text contains text, or null.</summary>
+	static UILabel Showing(string text)
+	{
+		return Labels().FirstOrDefault(label => label.text != null && label.text.Contains(text));
+	}
+
 	static GameObject Target(string name)
 	{
 		GameObject go = Engine.Find(name);
